Saving a file over one that already exists throws away what was there, whether the new content comes as elements, as text lines or from a copied stream. One mistaken save loses the old content for good. I want a caller to be able to ask that a chosen number of earlier versions stay beside the file, and to be able to put the newest one back, even after the file is deleted. Copies saved elsewhere should follow the same setting. Bitmaps, which their own stream saves, can stay outside. Unless a caller asks, saving must behave as it does today.

Every way this class has of replacing a file's content is final. `Write(_Element element)` opens a `_Writer` on `Full_Name`, writes the single element and closes. `Write(Name line)` creates a `StreamWriter` on the same path, and its own comment says that this truncates the file. `Create` copies a given stream into the file's `Stream`. None of the three looks at what is already on disk, so the earlier content is gone once the call succeeds.

The overwrite switch on `Save(Directory dir, bool overwrite)` only helps halfway. It offers two choices: leave an existing copy alone, or write over it and lose it. A caller who wants the new content and also a way back has to copy the file by hand before each save. `Save(string fullName)` does not even ask, because it builds a `File` on the given path and saves into it straight away.

I want the number of earlier versions to be a setting on the object, so I add an integer property, `Backups`. Zero is its natural default and means that nothing is kept. A count says more than a yes or no, because with one slot a second mistaken save pushes out the good content. The line writer makes this sharper, since each `Close` followed by another `Write` truncates the file again.

The other shape I consider is one more boolean parameter on the `Save` overloads. Two of the three write paths take no options at all, though, and the line writer is a protected virtual method whose signature I prefer to leave alone. A property reaches all of them without touching a single signature. It also leaves current callers compiling: the directory class calls `file.Save(this, overwrite)`, and with the count at zero that call writes just as before.

The versions lie beside the file under names built from its full path, so `notes.xml` gets `notes.xml.1.bak` as the newest and `notes.xml.2.bak` as the next older one. The original extension stays readable in the name. `Backup_Name` is public, so a caller who wants to open or clear an older version does not have to rebuild the pattern. One side effect is worth knowing: a folder listing will probably show these files as ordinary members.

The work before a write sits in one private method, `Back_Up`. It returns at once when the count is below one or when there is no file to keep. Otherwise it moves the versions up by one number and copies the current file to number 1. The loop starts at `Backups - 1` and goes down, because going up would drop version 1 onto version 2 before version 2 has moved.

Take `notes.xml` holding A, with the count at 2, and save B, C and D in turn. Under the present lines the file ends up holding D and nothing else survives. Under the new lines, after B the file holds B and number 1 holds A. After C, number 1 holds B and number 2 holds A. After D, number 1 holds C, number 2 holds B, and A is dropped, because only two versions were asked for.

For text lines, say a derived class writes "one", closes, and then writes "two". Today the second opening truncates, so the file holds only "two". With the count at 1 and no file at the start, the first opening finds nothing to keep and the second copies "one" to number 1 before truncating. The call belongs inside the branch that opens the writer. If it ran on every line, each line would use up a version, and it would try to copy a file that the writer still holds open.

`Back_Up` asks the disk directly whether the file exists and does not go through `Value`. A `FileInfo` remembers its first answer until it is refreshed, so an object built before the file existed could go on reporting it as absent after its own first save. The second save would then skip the backup, which is exactly the case the setting is for. For the same reason `Restore` calls `Value.Refresh()` after it has put the file back.

`Restore` is the other half of the need. It gives false and changes nothing when number 1 is absent. Otherwise it closes any open line writer, copies number 1 over the file, deletes number 1 and moves the older versions down. In the example above it brings C back and leaves B as number 1. It does not look at `Backups`, so versions kept earlier can still be restored from an object on which nobody has set the count. Elements already loaded stay as they are, and the comment says so.

`Delete` keeps its body. It removes the file and leaves the versions where they are, so a `Restore` afterwards brings back the newest one. That version is the content before the last write over the file, not what the file held when it was deleted, because deleting takes no copy. I think that is right: `Delete` should really delete, and a caller who also wants the versions gone can find them through `Backup_Name`.

The two `Save` methods that write elsewhere each build a fresh `File`, whose count would be zero. I pass the count on in the object initializer, because otherwise the setting would silently lapse at exactly the point where another file's content is replaced. The versions then lie beside the target and not beside this file. The initializer runs once construction is over, which is early enough, since the count is only read when something is written.

Some limits remain. If a copy or a move fails, the exception leaves `Back_Up` before the writer opens, so the file itself is still whole, which is better than swallowing the error and overwriting anyway. Lowering the count does not clear away versions with higher numbers. For a `Bitmap` the stream saves itself, so this class has no say in what gets replaced, and I state that in the comment. Derived types that override the line method or a `Save` without calling the base probably bypass the backup, and that still has to be checked.

A test should first pin down the default: with the count untouched, saving over an existing file leaves no `.bak` file. Then come the A, B, C, D sequence with a count of 2, the two line batches split by `Close`, and a save to another path that must leave its version beside that path. For `Restore` I want the false result when nothing is kept, the shift of the older version to number 1, and a restore after `Delete` with `Exists` true again. Saving twice through one object that starts without a file guards the direct disk check.

@@ -95,6 +95,18 @@
         /// The absolute path that every reader and writer in this class opens.
         /// </summary>
         public string Full_Name { get { return Value.FullName; } }
+
+        /// <summary>
+        /// How many earlier versions stay beside the file when it is written over. Zero, the
+        /// default, keeps none. A Bitmap is saved by its own stream and leaves no earlier version.
+        /// </summary>
+        public int Backups { get; set; }
+
+        /// <summary>
+        /// The path of an earlier version, e.g. "notes.xml.1.bak"; 1 is the newest, and higher
+        /// numbers are older.
+        /// </summary>
+        public string Backup_Name(int number) { return Full_Name + "." + number + ".bak"; }
 	}
 
     public partial class File
@@ -181,6 +193,8 @@
 
         protected void Create(Stream stream)
         {
+            // What the file held before is kept first when Backups asks for it.
+            Back_Up();
             // Copies the given stream, from its current position, into this file's Stream.
             Stream.Copy(new _Stream(stream));
         }
@@ -224,8 +238,9 @@
 
         internal void Save(Directory dir, bool overwrite)
         {
-            // The copy, of the same name in dir, takes this file's elements.
-            File copy = new File(dir.Concat(Pretty_Name));
+            // The copy, of the same name in dir, takes this file's elements and keeps as many
+            // earlier versions as this file does.
+            File copy = new File(dir.Concat(Pretty_Name)) { Backups = Backups };
             // An existing copy is left alone unless overwrite is set.
             if (overwrite || !copy.Exists) copy.Save(Instances);
         }
@@ -234,7 +249,8 @@
         {
             // A separate File on fullName does the writing, so this object's own path is not
             // touched.
-            new File(fullName).Save(Instances);
+            // It keeps as many earlier versions as this file does.
+            new File(fullName) { Backups = Backups }.Save(Instances);
         }
 
         internal void Save(bool overwrite)
@@ -249,9 +265,16 @@
         }
 
         /// <summary>
-        /// Each call opens its own writer on Full_Name and closes it after the single write.
-        /// </summary>
-        private void Write(_Element element) { _Writer writer = new _Writer(Full_Name); writer.Write(element); writer.Close(); }
+        /// Each call opens its own writer on Full_Name and closes it after the single write. What
+        /// the file held before is kept first when Backups asks for it.
+        /// </summary>
+        private void Write(_Element element)
+        {
+            Back_Up();
+            _Writer writer = new _Writer(Full_Name);
+            writer.Write(element);
+            writer.Close();
+        }
 
         /// <summary>
         /// The lines go through one writer, which the first line opens and Close closes.
@@ -260,9 +283,18 @@
 
         /// <summary>
         /// The first call creates the StreamWriter, which truncates the file; later calls add lines
-        /// to that same writer until Close.
-        /// </summary>
-        protected virtual void Write(Name line) { (lines ?? (lines = new StreamWriter(Full_Name))).WriteLine(line); }
+        /// to that same writer until Close. When Backups asks for it, the earlier content is kept
+        /// before the file is truncated, so every reopening counts as one version.
+        /// </summary>
+        protected virtual void Write(Name line)
+        {
+            if (lines == null)
+            {
+                Back_Up();
+                lines = new StreamWriter(Full_Name);
+            }
+            lines.WriteLine(line);
+        }
 
         /// <summary>
         /// Setting lines to null makes the next Write open a new writer, which truncates the file
@@ -273,8 +305,8 @@
         public void Write<type>(_Stream stream)
         {
             // Byte and string content are written only when the file is absent, so an existing
-            // file is kept. For Bitmap the stream saves itself whatever the file's state. Any
-            // other type argument does nothing.
+            // file is kept. For Bitmap the stream saves itself whatever the file's state, and
+            // Backups has no effect on it. Any other type argument does nothing.
             if (typeof(type) == typeof(byte[])) if (!Exists) stream.Write_Bytes(Full_Name);
             if (typeof(type) == typeof(string)) if (!Exists) stream.Write_String(Full_Name);
             if (typeof(type) == typeof(Bitmap)) stream.Save();
@@ -306,8 +338,57 @@
         }
 		
 		/// <summary>
-		/// FileInfo.Delete does nothing when the file is already gone.
+		/// FileInfo.Delete does nothing when the file is already gone. Earlier versions stay, so
+		/// Restore can still bring the newest one back.
 		/// </summary>
 		public void Delete() { Value.Delete(); }
+
+		/// <summary>
+		/// Puts the newest earlier version back as the file and moves the older ones down by one
+		/// number. Gives false, and changes nothing, when there is no such version. Instances
+		/// already loaded stay as they are.
+		/// </summary>
+		public bool Restore()
+		{
+			if (!System.IO.File.Exists(Backup_Name(1))) return false;
+			// An open line writer would still hold the file.
+			Close();
+			System.IO.File.Copy(Backup_Name(1), Full_Name, true);
+			System.IO.File.Delete(Backup_Name(1));
+			for (int number = 2; System.IO.File.Exists(Backup_Name(number)); number++)
+			{
+				Move_Backup(number, number - 1);
+			}
+			// FileInfo remembers its first answer about the file until it is refreshed.
+			Value.Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs before the file is written over and keeps its present content as version 1. An
+		/// error here stops the write, so the file is not lost without its copy.
+		/// </summary>
+		private void Back_Up()
+		{
+			// The disk is asked directly, since Value may remember an answer from before a save.
+			if (Backups < 1 || !System.IO.File.Exists(Full_Name)) return;
+			// From the oldest down, so that no version lands on one that has yet to move.
+			for (int number = Backups - 1; number > 0; number--)
+			{
+				Move_Backup(number, number + 1);
+			}
+			System.IO.File.Copy(Full_Name, Backup_Name(1), true);
+		}
+
+		/// <summary>
+		/// Gives an earlier version another number, replacing whatever had that number. A missing
+		/// version is passed over.
+		/// </summary>
+		private void Move_Backup(int number, int target)
+		{
+			if (!System.IO.File.Exists(Backup_Name(number))) return;
+			System.IO.File.Delete(Backup_Name(target));
+			System.IO.File.Move(Backup_Name(number), Backup_Name(target));
+		}
     }
 }
